A privileges object today offers its entries only as a bare array that can be null. Anyone who wants to know whether a role grants something, or wants to work with just some of its privileges, has to guard against null, search the array and assemble a new object by hand.

Let callers ask whether any privilege meets a condition of their choosing, and obtain a narrowed privileges object for such a condition. The narrowed object should keep the client, leave the source untouched, and keep unset entries unset. Existing behaviour must not change.

The class is a carrier. Its `Privilege` property is an array with a public getter and setter, and its own comment says it stays null until it is populated from a schema object or set directly. On the way out, `ToSchemaObject` creates a new `privileges` and fills it from that array. Nothing in between helps someone who wants to ask a question of the set, although asking what a role may do is the obvious reason to hold one.

Two asynchronous calls elsewhere in the program return this type, one for a role of the current user and one for a given role. Their callers probably want either a yes or no answer, or a smaller set to carry on with. Both needs start from the same array and the same null case, so I treat them as one feature: `HasPrivilege` for the answer and `Filter` for the smaller set.

I considered a lookup by key, since the header comment says each entry carries a name and a key. That would settle for everybody which field counts and how text is compared, and a caller might well want to match on the name instead. Taking a `Func` over the `Privilege` view leaves that decision with the caller and needs no assumption here about the view's members. Making the class enumerable is another route, but serializers and shells often treat enumerable objects as plain lists, which could change how existing results appear. Two ordinary methods avoid that risk.

Take an object whose array holds three entries named Read, Write and Delete. Today a caller who wants to know about Write runs a query over the array itself. With the new method, a condition matching the name Write gives true and one matching Export gives false. `Filter` with a condition that rejects Delete returns a new object holding Read and Write in that order, while the source still holds all three. The entries are the same view instances in both objects, so only the array is new.

Now take an object made with the default constructor, where the array is null. Calling LINQ's `Any` straight on that property throws an `ArgumentNullException` that names the source rather than anything the caller passed. `HasPrivilege` returns false there, because an object without entries grants nothing. `Filter` returns an object whose array is also null. I keep that distinct from an empty array: null means nothing was ever set, while an empty array means that entries were considered and none matched. Turning one into the other would blur what later goes into the schema object.

The narrowed object has to share the client, as the views made on the way in do. For that I add a constructor taking only a client, and keep it private so the public way of creating these objects does not grow. When the source has no client I go through the default constructor instead, because I do not want to depend on how the base class treats a null client. Links and extension data held by the container itself are not carried over. They probably describe the set as the server returned it, and a subset is no longer that set, so the method comment says so plainly.

A null condition is a mistake by the caller, and both methods reject it with an `ArgumentNullException` before looking at the array. That way the mistake surfaces even on an object without entries, where it would otherwise pass unnoticed. The header comment gains a sentence on the two operations, and the property comment has to mention `Filter`, since that becomes one more way for the array to be filled.

Tests should pin down a match and a miss for `HasPrivilege`, and false for a null array. For `Filter` they should check order, an untouched source, the shared client, null staying null, and an empty array when nothing matches. One more should convert a narrowed object to its schema form and confirm that only the kept entries come out, since that path reads the same property as before.

@@ -2,7 +2,9 @@
  * Wraps a privileges schema object, which holds an array of privilege entries. On the way in, each
  * entry is turned into a Privilege view that shares this object's client, and each such view then
  * copies its own name, key, links and extension data. On the way out, ToSchemaObject creates a new
- * privileges and converts every Privilege view back into a schema privilege.
+ * privileges and converts every Privilege view back into a schema privilege. HasPrivilege and
+ * Filter query the Privilege views by a condition of the caller; neither of them changes this
+ * object.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -34,6 +36,11 @@
         /// Default constructor for the Privileges object
         /// </summary>
         public Privileges() {}
+
+        /// <summary>
+        /// Constructor for a Privileges object that has a REST client but no privileges yet
+        /// </summary>
+        private Privileges(IRestClient client) : base(client) {}
         
         protected void PopulateFromSchemaObject(privileges schemaObject)
         {
@@ -52,6 +59,37 @@
             schemaObject.privilege = ConvertArray(this.Privilege, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.privilege>);
         }
         
+        /// <summary>
+        /// Tells whether at least one privilege meets the condition. The answer is false when
+        /// Privilege is null or empty.
+        /// </summary>
+        public bool HasPrivilege(Func<EvteTo.VimAutomation.VROps.Views.Privilege, bool> predicate)
+        {
+            predicate = predicate ?? throw new System.ArgumentNullException("predicate");
+
+            return this.Privilege != null && this.Privilege.Any(predicate);
+        }
+
+        /// <summary>
+        /// Creates a Privileges object with the privileges that meet the condition, in their
+        /// present order. It shares the client and the Privilege views of this object, but does
+        /// not take over the links and extension data of this object itself.
+        /// </summary>
+        public Privileges Filter(Func<EvteTo.VimAutomation.VROps.Views.Privilege, bool> predicate)
+        {
+            predicate = predicate ?? throw new System.ArgumentNullException("predicate");
+
+            Privileges result = this.Client == null ? new Privileges() : new Privileges(this.Client);
+            // A null array means that nothing was ever set, so it stays null instead of
+            // becoming empty.
+            if (this.Privilege != null)
+            {
+                result.Privilege = this.Privilege.Where(predicate).ToArray();
+            }
+
+            return result;
+        }
+
         protected override object ToSchemaObject()
         {
             privileges result = new privileges();
@@ -62,7 +100,8 @@
     
         /// <summary>
         /// Shares its name with the Privilege type; it stays null until it is populated from a
-        /// schema object or set directly.
+        /// schema object, set directly or filled by Filter. Filter leaves it null in the new
+        /// object when it is null in this one.
         /// </summary>
         public EvteTo.VimAutomation.VROps.Views.Privilege[] Privilege{ get; set; }
     }
